The preview markup for a survey topic is produced by one long method. The parts any topic block would need (outer frame, number and title row, edit/copy/delete bar) are tangled up with the radio button list, and the three action links are spelled out tag by tag. Supporting another kind of topic would mean copying nearly all of it. Separate the common frame and action bar from the single-choice content so they can be reused. The HTML written for single-choice topics must stay exactly as it is, with and without the operation controls.

SingleTopic2Html does several jobs in one run of WriteLine calls. It opens the outer div, writes the number and title, writes the options as radio buttons, closes the preview area, and writes the action links when hasOperate is true. Only the radio list really belongs to a single-choice topic. Everything around it would probably look the same for any other kind of question.

The cause is simply that the frame reaches its data through the SingleChoice parameter. The number line reads topic.Id, the title line reads topic.Title, the type tag is a literal holding 单选题, and the edit link reads topic.Id again. Nothing in those lines needs more than an id, a title, a tag text and the hasOperate flag. Once they take just those values, the frame no longer depends on the topic class.

I split the method at the points where the markup already changes subject. WriteBlockStart covers everything up to the end of the title row, WriteRadioOptions begins at the div_table_radio_question div, and WriteBlockEnd begins at the div_table_clear_bottom div. SingleTopic2Html keeps its name and parameters and becomes three calls in that order, so it reads as an outline of the block.

The simpler alternative is to pass SingleChoice into each helper. That would shorten the method but leave the frame tied to one topic type, which is the actual problem. Passing TopicBase is tempting too, but it assumes that the base class exposes both Id and Title. That is probably so, yet it still has to be checked, and plain values avoid the question. WriteRadioOptions does keep the SingleChoice parameter, because the options are what is specific to that type.

I type the id parameter as object. The present code only ever formats topic.Id into a string or concatenates it with one, and both operations accept an object. Calling ToString up front would add a way to fail if the id happened to be a null reference, whereas string.Format and concatenation both turn null into empty text. Title I take as a string, which is most likely what it is, given that it goes straight into HttpUtility.HtmlEncode.

Encoding stays inside WriteBlockStart rather than moving to the caller. A later topic type then passes its raw title and gets the same treatment without having to remember it. The type tag is different: it is a fixed label supplied by the code, so it goes into the span as given, with the square brackets and the leading &nbsp; belonging to the frame.

The action bar holds the most repetition. Each of the three links is a list item with an anchor, an icon span and a text span, and they differ only in title, icon class and text. The edit link has an id and an onclick besides. WriteActionLink takes those differences as arguments, including a string of extra attributes placed between the title and the href. I prefer that to a flag meaning "this is the edit link", since a copy or delete handler would need the same slot later.

The spacing around those extra attributes matters if the output is to stay identical. For Id 7 the present code gives <a title='编辑' id='7' onclick="$.m('QuestionnaireManagerModel').onTopicEdit(this)" href='javascript:void(0);'>. The new call passes a string that begins with a space before id and ends right after the closing double quote, and the format supplies the space before href. The result is the same text. For the copy link the string is empty, so both forms give <a title='复制此题' href='javascript:void(0);'>, with a single space before href.

The title row works out the same way. With Id 7 and title A<B, the present lines write <div class='div_topic_question'>7.</div>, then <span>A&lt;B</span>, then the asterisk, then <span class='font-06f'>&nbsp;[单选题]</span>. Under the new lines the first two come from topicId and title, and the last comes from putting 单选题 into [{0}]. The text and the order both match. No literal I turn into a format string contains a brace of its own, so nothing needs escaping.

Splitting the open and close across two methods brings one hazard: the start leaves divs open that the end must close. The comment on the outer div currently says the method's last line closes it, which stops being true once the method is divided, so it has to name WriteBlockEnd instead. I also state the pairing in the summary of WriteBlockStart, since a new caller could otherwise forget it. A callback for the middle part would enforce the pairing, but it is heavier than this class needs.

The hasOperate condition stays where it is, around the bar in the closing part, so a preview without controls still gets no links at all. The survey service creates HtmlPreConverter with no arguments, and that keeps working because no constructor is introduced. All the helpers are private. Whether a topic type other than single choice should get a preview is a separate decision, and I leave it alone here.

A test should pin the complete output rather than fragments, because the whole promise is that nothing changes. Writing a topic with two options into a memory stream, once with hasOperate true and once with false, and comparing each result with text captured beforehand covers every helper. A title and an option containing < confirm that encoding survives the move. A topic with an empty option list is worth including as well, since the list wrapper must still appear around no items.

@@ -35,8 +35,19 @@
 
         private void SingleTopic2Html(StreamWriter writer, SingleChoice topic, bool hasOperate)
         {
-            // The outer div carries the topic Id as its id, and the method's last line closes it.
-            writer.WriteLine(string.Format("<div id={0} class='div_question div_question_mouseout' tabindex='-1'>", topic.Id));
+            WriteBlockStart(writer, topic.Id, topic.Title, "单选题", hasOperate);
+            WriteRadioOptions(writer, topic);
+            WriteBlockEnd(writer, topic.Id, hasOperate);
+        }
+
+        /// <summary>
+        /// Opens the block of one topic and writes its title row: number, title, red asterisk and
+        /// type tag. Two divs stay open, so WriteBlockEnd has to follow after the content.
+        /// </summary>
+        private void WriteBlockStart(StreamWriter writer, object topicId, string title, string typeTag, bool hasOperate)
+        {
+            // The outer div carries the topic Id as its id, and WriteBlockEnd closes it.
+            writer.WriteLine(string.Format("<div id={0} class='div_question div_question_mouseout' tabindex='-1'>", topicId));
             if (hasOperate)
             {
                 writer.WriteLine("<div class='div_preview'>");
@@ -47,12 +58,12 @@
             }
             writer.WriteLine("<div class='div_title_question_all'>");
             // The number shown before the title is the topic's Id, not its TopicNO.
-            writer.WriteLine(string.Format("<div class='div_topic_question'>{0}.</div>", topic.Id));
+            writer.WriteLine(string.Format("<div class='div_topic_question'>{0}.</div>", topicId));
             writer.WriteLine("<div class='div_title_question'>");
             // Encoding makes any markup in the title show as text instead of being rendered.
-            writer.WriteLine(string.Format("<span>{0}</span>", HttpUtility.HtmlEncode(topic.Title)));
+            writer.WriteLine(string.Format("<span>{0}</span>", HttpUtility.HtmlEncode(title)));
 			writer.WriteLine("<span style='color: red;'>&nbsp;*</span>");
-			writer.WriteLine("<span class='font-06f'>&nbsp;[单选题]</span>");
+			writer.WriteLine(string.Format("<span class='font-06f'>&nbsp;[{0}]</span>", typeTag));
             if (!hasOperate)
             {
                 writer.WriteLine("<span style='color: red;float:right'>预览图</span>");
@@ -61,6 +72,13 @@
             writer.WriteLine("<div class='div_description_question'><p style='font-weight:normal;font-style:italic'></p></div>");
             writer.WriteLine("<div style='clear: both;'></div>");
             writer.WriteLine("</div>");
+        }
+
+        /// <summary>
+        /// Writes the options of a single-choice topic as a list of radio buttons.
+        /// </summary>
+        private void WriteRadioOptions(StreamWriter writer, SingleChoice topic)
+        {
             writer.WriteLine("<div class='div_table_radio_question'>");
 			writer.WriteLine("<div class='div_table_clear_top'></div>");
 			writer.WriteLine("<ul>");
@@ -76,6 +94,14 @@
             writer.WriteLine("<div style='clear:both;'></div>");
 			writer.WriteLine("</ul>");
             writer.WriteLine("</div>");
+        }
+
+        /// <summary>
+        /// Closes the block opened by WriteBlockStart. With hasOperate it also writes the action
+        /// bar with the edit, copy and delete links.
+        /// </summary>
+        private void WriteBlockEnd(StreamWriter writer, object topicId, bool hasOperate)
+        {
             writer.WriteLine("<div class='div_table_clear_bottom'></div>");
             writer.WriteLine("</div>");
             writer.WriteLine("<div class='div_ins_question'></div>");
@@ -90,26 +116,12 @@
                 writer.WriteLine("</div>");
                 writer.WriteLine("<div class='spanRight' style='clear: none;;visibility:hidden'>");
                 writer.WriteLine("<ul class='stuff'>");
-                writer.WriteLine("<li>");
                 // The edit link uses the topic Id as its id and, on click, passes the link element
                 // to onTopicEdit on the client-side QuestionnaireManagerModel.
-                writer.WriteLine("<a title='编辑' id='" + topic.Id + "' onclick=\"$.m('QuestionnaireManagerModel').onTopicEdit(this)\"" + " href='javascript:void(0);'>");
-                writer.WriteLine("<span class='design-icon design-finish'></span>");
-                writer.WriteLine("<span>编辑</span>");
-                writer.WriteLine("</a>");
-                writer.WriteLine("</li>");
-                writer.WriteLine("<li>");
-                writer.WriteLine("<a title='复制此题' href='javascript:void(0);'>");
-                writer.WriteLine("<span class='design-icon design-copy'></span>");
-                writer.WriteLine("<span>复制</span>");
-                writer.WriteLine("</a>");
-                writer.WriteLine("</li>");
-                writer.WriteLine("<li>");
-                writer.WriteLine("<a title='删除' href='javascript:void(0);'>");
-                writer.WriteLine("<span class='design-icon design-delete'></span>");
-                writer.WriteLine("<span>删除</span>");
-                writer.WriteLine("</a>");
-                writer.WriteLine("</li>");
+                string editAttributes = " id='" + topicId + "' onclick=\"$.m('QuestionnaireManagerModel').onTopicEdit(this)\"";
+                WriteActionLink(writer, "编辑", editAttributes, "design-finish", "编辑");
+                WriteActionLink(writer, "复制此题", "", "design-copy", "复制");
+                WriteActionLink(writer, "删除", "", "design-delete", "删除");
                 writer.WriteLine("<div style='clear:both;'></div>");
                 writer.WriteLine("</ul>");
                 writer.WriteLine("</div>");
@@ -118,6 +130,20 @@
             }
             writer.WriteLine("</div>");
         }
+
+        /// <summary>
+        /// Writes one link of the action bar as a list item. extraAttributes is placed right after
+        /// the title attribute, so it is either empty or starts with a space.
+        /// </summary>
+        private void WriteActionLink(StreamWriter writer, string title, string extraAttributes, string iconClass, string text)
+        {
+            writer.WriteLine("<li>");
+            writer.WriteLine(string.Format("<a title='{0}'{1} href='javascript:void(0);'>", title, extraAttributes));
+            writer.WriteLine(string.Format("<span class='design-icon {0}'></span>", iconClass));
+            writer.WriteLine(string.Format("<span>{0}</span>", text));
+            writer.WriteLine("</a>");
+            writer.WriteLine("</li>");
+        }
         #endregion
     }
 }
